Reusing or interrupting a label lets the earlier effect spoil the next one. A system text played over an unfinished horizontal move reports its end after 0.2, a text after a critical hit keeps the hit's scale and motion curve, and a damage number after a text has invisible children. An effect started from the finish callback on timeout is hidden at once.

Number, text, achievement and prop effects should look and end as on an unused label. Tip scrolls, horizontal moves and alpha changes must still run over whatever is playing.

The class drives one position tween, one scale tween and one alpha tween per label, created lazily and kept for the life of the object. That is sensible for labels that are replayed all the time, but it means each play inherits whatever the last one left on those components. PlayEffect cancels the old timeout just before its switch and does nothing about the tweens themselves, so the inheritance is never dealt with.

The finish hook is the worst leftover. moveHorizontal attaches delEnd to the position tween. If a system text takes over before that move finishes, systemText reuses the same tween with a duration of 0.2 and the hook still on it. Take a horizontal move with duration 3, interrupted after 1. Today the text's short rise finishes at 0.2 and ends the whole play, although its own fade only starts at 1.2 and runs for 1. Whoever waits for the callback hears about it roughly 2 too early, with the text still on screen.

The second leftover is the easing curve. playTS shows how config-driven effects work: addCurvas writes the config's keys into the tween's own animationCurve object. The position and alpha counterparts probably do the same. The text routines set from, to, duration and delay, but never the curve. If a config curve for position ended at 0 instead of 1, a later system text with moveUpDis 40 would travel along that curve and settle back at oPos rather than 40 above it.

The third is scale. playTS leaves the label at conf.vTo, and none of the text routines touch scale. With a vTo of 1.5 on every axis, the next text is shown at one and a half times its size. If the hit is interrupted midway, the scale tween simply keeps running underneath the text.

The fourth is the children. systemText fades every child it reaches to 0 through childrenAttachTa. The number effects, as far as I know, only drive the label's own three tweens, so a damage number played later on that label probably keeps its children at 0. A text effect hides this because it restarts the children's fades itself.

I considered resetting everything on every PlayEffect, which is the shortest answer, but it would break something the routines clearly lean on. The tip scrolls start from the current localPosition and attach no finish hook, so they look designed to push up a label that an item or system text is still fading. Stopping the alpha tween there would leave the tip on screen with nothing to end it. moveHorizontal and changeAlpha each drive a single property, so a caller may well layer them on purpose too.

So I split the types by what they own. Heal, damage, crit, miss, normal, system text, item, achievement and prop effects get a clean start, since each one takes over both position and alpha and leaves nothing worth layering. The tip scrolls, MoveHorizontal and ChangeAlpha keep the running tweens, hooks, scale and child alphas they find. An unknown number falls to the default and disturbs nothing, in line with a switch that has no case for it.

A clean start detaches the hook from all three tweens, disables them, puts back the scale and restores the children. The scale is recorded in playTS just before a config drives it, and only when no earlier recording is pending, so a hit interrupting a hit cannot record a half-scaled label as normal. In the example above, the text after a hit to 1.5 now starts at the scale the label had before that hit.

For curves I do not want to guess what a newly added tween's default keys are. The tp and ta getters can copy the keys at the moment the component is added, before anything has overwritten them, and every code-driven move or fade writes that copy back first. This holds for the layered effects as well, because a borrowed curve is never what a tip scroll wants. The scale tween needs no copy, since the code-driven routines never play it.

Children need more care because of rich text. OnAlphaChange rewrites the hex colours using the label's own alpha, and at the moment of a reset that is often still 0. Restoring a child through that handler would write "#ff000000" and leave coloured words invisible on an otherwise visible child. So the restore unsubscribes the handler, pins the child's tween at its remembered alpha and rewrites the tags with that same value: an alpha of 1 gives 255, hence "#ff0000ff". This needs the rewriting to take the alpha as an argument, while the handler goes on passing color.a.

StopEffect has a related handover fault. It calls OnEffectFinished, which runs the Lua callback, and then deactivates the object unconditionally. If the callback starts the next effect on the same label, that effect is hidden immediately. Checking IsPlaying afterwards is enough: it is false after an ordinary stop, and true only if the callback began a new play. Whether TimerMod copes with a timeout for StopEffect being registered while StopEffect itself is firing still has to be checked on its side.

With a curve reset now belonging to every code-driven animation, eight routines repeating the same assignments would each need another copy of it. I would rather fold them into one move helper and one fade helper, with a flag for whether that tween ends the effect. The distances, durations and delays stay as they are, and so does the choice of which effects end by themselves. The helpers also detach the hook before attaching it, so two horizontal moves in a row leave a single hook on the tween.

One consequence deserves honesty. A caller that changes localScale by hand after a hit, and then plays a text, gets the pre-hit scale back rather than its own. The same goes for a child's alpha set by hand between a fade and a damage number. I accept that, because the remembered value is what the label had before an effect borrowed it, and callers that compensated by hand probably set that same value anyway.

Tests should pin down the handovers. A horizontal move of duration 3 interrupted by a system text must call back once, after the fade rather than after 0.2. A crit followed by a text must show the original scale and reach oPos plus moveUpDis. A text followed by a damage number must show its children, coloured words included. An item text followed by a tip scroll must still fade and call back, and an effect started from the callback of a timed-out prop effect must leave the label active.

@@ -51,6 +51,26 @@
         /// </summary>
         private EventDelegate _delEnd;
 
+        /// <summary>
+        /// Curve keys the position and alpha tweens had when they were added. Config-driven effects
+        /// overwrite the curves, so code-driven ones put these back before playing.
+        /// </summary>
+        private Keyframe[] _tpKeys;
+        private Keyframe[] _taKeys;
+
+        /// <summary>
+        /// Scale the label had before an effect changed it; only meaningful while _scaleChanged is
+        /// true.
+        /// </summary>
+        private Vector3 _restScale;
+        private bool _scaleChanged = false;
+
+        /// <summary>
+        /// Alpha each faded child had before this label first faded it, keyed by the child's tween.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TweenAlpha, float> _childRestAlpha =
+            new System.Collections.Generic.Dictionary<TweenAlpha, float>();
+
         public GameLabelWithEffects() { }
 
         protected override void OnInit()
@@ -104,6 +124,7 @@
                 if (this._tp == null)
                 {
                     _tp = gameObject.AddComponent<TweenPosition>();
+                    _tpKeys = _tp.animationCurve.keys;
                 }
                 return this._tp;
             }
@@ -129,6 +150,7 @@
                 if (this._ta == null)
                 {
                     _ta = gameObject.AddComponent<TweenAlpha>();
+                    _taKeys = _ta.animationCurve.keys;
                 }
                 return this._ta;
             }
@@ -171,6 +193,12 @@
             // Cancels a StopEffect timer left over from an earlier play, so an old timeout cannot
             // hide this new animation early.
             TimerMod.RemoveTimeaction(StopEffect);
+
+            // Nothing of an earlier effect may leak into one that takes over the whole label.
+            if (needsCleanStart((EffectType)typeEff))
+            {
+                resetForNewEffect();
+            }
 
             switch ((EffectType)typeEff)
             {
@@ -283,27 +311,124 @@
         //这个方法是给TimerMod调用的 不要调用!!!!~~~~~~~~~```
         public void StopEffect()
         {
-            if (this._tp != null)
-            {
-                this._tp.enabled = false;
-            }
-
-            if (this._ts != null)
-            {
-                this._ts.enabled = false;
-            }
-
-            if (this._ta != null)
-            {
-                this._ta.enabled = false;
-            }
+            stopOwnTweens();
 
             // OnEffectFinished runs before the object is deactivated, so the Lua callback sees the
             // label still active; the IsPlaying guard makes this a no-op if a tween already
             // finished it.
             OnEffectFinished();
 
-            gameObject.SetActive(false);
+            // IsPlaying is true here only if the callback started a new effect on this label,
+            // which must stay visible.
+            if (!IsPlaying)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        void stopOwnTweens()
+        {
+            if (this._tp != null)
+            {
+                this._tp.enabled = false;
+            }
+
+            if (this._ts != null)
+            {
+                this._ts.enabled = false;
+            }
+
+            if (this._ta != null)
+            {
+                this._ta.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True for effects that drive both position and alpha and so replace whatever is playing.
+        /// The tip scrolls, MoveHorizontal and ChangeAlpha drive one property only and run on top
+        /// of the current effect, for example a tip that scrolls up while it is still fading.
+        /// </summary>
+        bool needsCleanStart(EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.Heal:
+                case EffectType.EnemyDamage:
+                case EffectType.CritDamage:
+                case EffectType.CritHeal:
+                case EffectType.EnemyMiss:
+                case EffectType.MeMiss:
+                case EffectType.Normal:
+                case EffectType.SystemText:
+                case EffectType.GetItems:
+                case EffectType.Achievement:
+                case EffectType.PlayProps:
+                return true;
+
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the hooks and running tweens of an earlier effect and undoes the scale and child
+        /// alpha it left behind. Position and own alpha are set by the new effect itself.
+        /// </summary>
+        void resetForNewEffect()
+        {
+            this.RemoveDelEnd();
+            this.stopOwnTweens();
+
+            if (this._scaleChanged)
+            {
+                gameObject.transform.localScale = this._restScale;
+                this._scaleChanged = false;
+            }
+
+            this.restoreChildren();
+        }
+
+        void rememberScale()
+        {
+            // Keeps the first value until it is restored, so a half-scaled label is never taken
+            // for the normal one.
+            if (this._scaleChanged) return;
+            this._restScale = gameObject.transform.localScale;
+            this._scaleChanged = true;
+        }
+
+        void rememberChildAlpha(GameObject child, TweenAlpha cta)
+        {
+            if (this._childRestAlpha.ContainsKey(cta)) return;
+            // A child without a graphic has no color of its own and counts as fully visible.
+            UnityEngine.UI.Graphic graphic = child.GetComponent<UnityEngine.UI.Graphic>();
+            this._childRestAlpha.Add(cta, graphic != null ? graphic.color.a : 1f);
+        }
+
+        void restoreChildren()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<TweenAlpha, float> pair in this._childRestAlpha)
+            {
+                TweenAlpha cta = pair.Key;
+                // The child may have been destroyed since it was faded.
+                if (cta == null) continue;
+
+                cta.enabled = false;
+                // The handler would write the label's own alpha, which may still be 0 here, into
+                // the rich text colors.
+                cta.AlphaChange -= OnAlphaChange;
+                cta.from = pair.Value;
+                cta.to = pair.Value;
+                cta.ResetToBeginning();
+
+                UnityEngine.UI.Text t = cta.GetComponent<UnityEngine.UI.Text>();
+                if (t != null && t.supportRichText)
+                {
+                    setRichTextAlpha(cta.gameObject, pair.Value);
+                }
+            }
+            this._childRestAlpha.Clear();
         }
 
         private void OnEffectFinished()
@@ -362,6 +487,8 @@
         void playTS(TweenScale tween, LabelAnimEffectConfig conf) {
             if (tween != null && conf != null)
             {
+                this.rememberScale();
+
                 tween.duration = conf.fDuration;
                 tween.delay = conf.fDelay;
                 tween.from = conf.vFrom;
@@ -439,24 +566,10 @@
         //系统消息  文本
         void systemText()
         {
-            tp.from = oPos;
-            tp.to = oPos + new Vector3(0, moveUpDis, 0);
             // The label rises moveUpDis over 0.2, then holds until the fade starts at 1.2 and runs
             // for 1, so it is gone at 2.2, well inside the 5 fallback timeout.
-            tp.duration = 0.2f;
-            tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(tp, 0);
-
-            ta.from = 1f;
-            ta.to = 0f;
-            ta.duration = 1f;
-            ta.delay = 1.2f;
-            ta.AddOnFinishedEvent(delEnd);
-            AnimUtil.ResetAndPlayForward(ta, 0);
-
-            // Children fade with the same from, to, duration and delay as the label so they
-            // disappear together.
-            childrenAttachTa(this.gameObject, 1, 0, 1, 1.2f);
+            playMove(oPos, oPos + new Vector3(0, moveUpDis, 0), 0.2f, false);
+            playFade(1f, 0f, 1f, 1.2f, true);
         }
 
         void childrenAttachTa(GameObject go, float tafrom, float tato, float taduration, float tadelay) {
@@ -471,6 +584,7 @@
                     cta = child.AddComponent<TweenAlpha>();
                 }
                 UnityEngine.UI.Text t = child.GetComponent<UnityEngine.UI.Text>();
+                this.rememberChildAlpha(child, cta);
                 cta.from = tafrom;
                 if (t != null) {
                     if (t.supportRichText) {
@@ -496,21 +610,25 @@
         /// text.
         /// </summary>
         void OnAlphaChange(GameObject go) {
+            // Uses this component's color alpha, not the child's.
+            setRichTextAlpha(go, color.a);
+        }
+
+        void setRichTextAlpha(GameObject go, float alpha) {
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
             string originalText = text.text;
             if (text is CALTATRA.AdvancedText) {
                 originalText = (text as CALTATRA.AdvancedText).OriginalText;
             }
-            System.Text.RegularExpressions.MatchEvaluator me = matchRichColor;
+            System.Text.RegularExpressions.MatchEvaluator me = match => matchRichColor(match, alpha);
             string gstr = System.Text.RegularExpressions.Regex.Replace(originalText, "#[a-fA-F0-9]+", me);
             text.text = gstr;
         }
 
-        string matchRichColor(System.Text.RegularExpressions.Match match) {
+        string matchRichColor(System.Text.RegularExpressions.Match match, float alpha) {
             if (match.Length < 7) return match.ToString();
-            // Uses this component's color alpha, not the child's. For example, alpha 0.5 gives
-            // (int)127.5 = 127, written as "7f".
-            string alphareal = System.Convert.ToString((int)(color.a * 255), 16);
+            // For example, alpha 0.5 gives (int)127.5 = 127, written as "7f".
+            string alphareal = System.Convert.ToString((int)(alpha * 255), 16);
             // Keeps the first 7 characters, "#" plus six hex digits, then appends two alpha
             // digits, so "#ff0000" becomes "#ff00007f". A single digit is padded, so 5 becomes
             // "05". Matches shorter than 7 characters, such as "#fff", are returned unchanged.
@@ -520,106 +638,96 @@
         //获得物品   文本
         void getItems()
         {
-            tp.from = oPos;
-            tp.to = oPos + new Vector3(0, moveUpDis, 0);
-            tp.duration = 0.2f;
-            tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(tp, 0);
-
+            playMove(oPos, oPos + new Vector3(0, moveUpDis, 0), 0.2f, false);
             // Fades from half opacity, so the label drops to 0.5 alpha at the start of the move
             // rather than fading from full.
-            ta.from = 0.5f;
-            ta.to = 0;
-            ta.duration = 0.3f;
-            ta.delay = 1.2f;
-            ta.AddOnFinishedEvent(delEnd);
-            AnimUtil.ResetAndPlayForward(ta, 0);
-
-            childrenAttachTa(this.gameObject, 0.5f, 0f, 0.3f, 1.2f);
+            playFade(0.5f, 0f, 0.3f, 1.2f, true);
         }
 
         //获取成就  文本
         void achievementDone()
         {
-            tp.from = oPos;
-            tp.to = oPos + new Vector3(0, moveUpDis, 0);
-            tp.duration = duration;
-            tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(tp, 0);
-
-            ta.from = 1f;
-            ta.to = 0;
+            playMove(oPos, oPos + new Vector3(0, moveUpDis, 0), duration, false);
             // The fade runs 0.1 longer than the rise and starts after 1.2, so with duration 1 the
             // label is gone at 2.3.
-            ta.duration = duration + 0.1f;
-            ta.delay = 1.2f;
-            ta.AddOnFinishedEvent(delEnd);
-            AnimUtil.ResetAndPlayForward(ta, 0);
-
-            childrenAttachTa(this.gameObject, 1, 0, duration + 0.1f, 1.2f);
+            playFade(1f, 0f, duration + 0.1f, 1.2f, true);
         }
 
         //文字逐渐上飘
         void moveUpForTips()
         {
             // Starts from wherever the label currently is, not from oPos, so a second scroll
-            // continues from the end of the first. Neither tip scroll attaches a finish hook, so
-            // these effects end only through StopEffect.
-            this.tp.from = gameObject.transform.localPosition;
-            this.tp.to = oPos + new Vector3(0, moveUpDis * 2, 0);
-            this.tp.duration = duration;
-            this.tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(this.tp, 0);
+            // continues from the end of the first. Neither tip scroll attaches a finish hook; they
+            // end with the fade they run on top of, or through StopEffect.
+            playMove(gameObject.transform.localPosition, oPos + new Vector3(0, moveUpDis * 2, 0), duration, false);
         }
 
         void moveUpForTipsAgain()
         {
-            this.tp.from = gameObject.transform.localPosition;
-            this.tp.to = oPos + new Vector3(0, moveUpDis * 3, 0);
-            this.tp.duration = duration;
-            this.tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(this.tp, 0);
+            playMove(gameObject.transform.localPosition, oPos + new Vector3(0, moveUpDis * 3, 0), duration, false);
         }
 
         void moveHorizontal()
         {
-            this.tp.from = oPos;
-            this.tp.to = oPos + new Vector3(moveHorizontalDis, 0, 0);
-            this.tp.duration = duration;
-            this.tp.delay = 0;
             // The horizontal move is the only tip motion that ends the effect by itself when it
             // finishes.
-            this.tp.AddOnFinishedEvent(delEnd);
-            AnimUtil.ResetAndPlayForward(this.tp, 0);
+            playMove(oPos, oPos + new Vector3(moveHorizontalDis, 0, 0), duration, true);
         }
 
         void changeAlpha()
         {
-            this.ta.from = fromAlpha;
-            this.ta.to = toAlpha;
-            this.ta.duration = duration;
-            this.ta.delay = 0;
-            // No finish hook is added, so IsPlaying stays true until StopEffect runs.
-            AnimUtil.ResetAndPlayForward(this.ta, 0);
-
-            childrenAttachTa(this.gameObject, fromAlpha, toAlpha, duration, 0);
+            // No finish hook is added, so on its own this leaves IsPlaying true until StopEffect
+            // runs.
+            playFade(fromAlpha, toAlpha, duration, 0, false);
         }
 
         void playProps()
         {
-            this.tp.from = oPos;
-            this.tp.to = oPos + new Vector3(0, moveUpDis, 0);
-            this.tp.duration = duration;
-            this.tp.delay = 0;
-            AnimUtil.ResetAndPlayForward(this.tp, 0);
-
-            this.ta.from = fromAlpha;
-            this.ta.to = toAlpha;
-            this.ta.duration = duration;
-            this.ta.delay = 0;
-            AnimUtil.ResetAndPlayForward(this.ta, 0);
-
-            childrenAttachTa(this.gameObject, fromAlpha, toAlpha, duration, 0);
+            playMove(oPos, oPos + new Vector3(0, moveUpDis, 0), duration, false);
+            playFade(fromAlpha, toAlpha, duration, 0, false);
+        }
+
+        /// <summary>
+        /// Plays a code-driven move on the tween's original curve. With endsEffect the whole effect
+        /// finishes together with the move.
+        /// </summary>
+        void playMove(Vector3 moveFrom, Vector3 moveTo, float moveDuration, bool endsEffect)
+        {
+            TweenPosition tween = this.tp;
+            tween.animationCurve.keys = this._tpKeys;
+            tween.from = moveFrom;
+            tween.to = moveTo;
+            tween.duration = moveDuration;
+            tween.delay = 0;
+            if (endsEffect)
+            {
+                // Removing before adding keeps a single hook when the same move is replayed.
+                tween.RemoveOnFinishedEvent(delEnd);
+                tween.AddOnFinishedEvent(delEnd);
+            }
+            AnimUtil.ResetAndPlayForward(tween, 0);
+        }
+
+        /// <summary>
+        /// Plays a code-driven fade on the tween's original curve. Children fade with the same
+        /// from, to, duration and delay as the label so they change together.
+        /// </summary>
+        void playFade(float alphaFrom, float alphaTo, float fadeDuration, float fadeDelay, bool endsEffect)
+        {
+            TweenAlpha tween = this.ta;
+            tween.animationCurve.keys = this._taKeys;
+            tween.from = alphaFrom;
+            tween.to = alphaTo;
+            tween.duration = fadeDuration;
+            tween.delay = fadeDelay;
+            if (endsEffect)
+            {
+                tween.RemoveOnFinishedEvent(delEnd);
+                tween.AddOnFinishedEvent(delEnd);
+            }
+            AnimUtil.ResetAndPlayForward(tween, 0);
+
+            childrenAttachTa(this.gameObject, alphaFrom, alphaTo, fadeDuration, fadeDelay);
         }
     }
 }
